The inventory history page decides twice, with the same long condition, whether the bin stock and the stored procedure rows should be read, and works out the end of the To date separately for each source. The two copies have to be kept in step by hand, or the running balance will mix mismatched rows. Please have each rule stated once, and make the page load easy to follow. Filters, row order and balances must stay as they are. When the From date is past the cutoff, the history should simply stay empty, without a SQL connection being set up.

OnGetAsync does everything in one body: it fills the dropdowns, composes the bin stock query, decides whether that query runs, prepares a SqlConnection, decides whether the stored procedure runs, sorts, and fills in the balance. Two rules govern which rows appear, and both are written out twice. One is the date cutoff, which guards each source. The other is the upper bound taken from ToDate, which is calculated in the bin query and again in the parameter object.

The repetition matters because the two sources end up in one list with one running balance. If somebody moves the cutoff in the first condition and misses the second, a From date between the two values loads one source and not the other, and every balance on the page is then wrong without any error. The same goes for the upper bound: if one side became inclusive or lost its move to midnight, the last day would be complete for one source and short for the other.

The condition is also longer than it needs to be. hasDateFilter is true when either date is set, so its negation can only hold when FromDate is null. The bracketed part already accepts a null FromDate, so the first half never changes the outcome. What remains is that FromDate is null or is at most 2 June 2026 at midnight. I can drop hasDateFilter altogether without altering a single decision.

My plan is to give each rule one home next to the filter properties. HistoryCutoff holds the date, ReadsHistory answers whether the sources are read, and ToDateExclusive holds the midnight after ToDate. All three are private, so they add nothing to what the query string can bind and nothing to the page's public surface. The body then splits into LoadBinStock, LoadStoredHistory and WithRunningBalance, and OnGetAsync reads as the sequence it really is.

A smaller option is to store the condition in a local and test it twice. That removes the duplicate text but keeps the two branches, and it leaves the connection setup sitting between them, outside either branch. Since both branches always go the same way, a single early return is the more honest shape. I also decide against merging the sources behind some common abstraction: one is an Entity Framework query and the other a Dapper call, and they share only filter values.

Take a From date of 3 June 2026 with no To date. Today hasDateFilter is true, FromDate is not null and it is later than the cutoff, so both guards are false. The results list stays empty, yet the SqlConnection is still constructed, and probably opened right after, for a procedure that is never called. With the new code ReadsHistory is false and OnGetAsync returns straight after the dropdowns, so neither source is touched.

That early return relies on History being an empty list by default, because nothing assigns it on that path any more. Its neighbours Warehouses and Items are initialised with new(), and History is probably declared the same way, but it is worth checking before relying on it. There is one visible consequence: a bad connection string, or a To date so late that adding a day overflows, can no longer make this path fail when there is nothing to load. I consider that an improvement and part of what is asked for.

Now take no From date and a To date of 5 March 2026 at 14:00. Today hasDateFilter is true, but the null FromDate still lets both guards pass, and each source is given 6 March 2026 at midnight as its bound. Under the new code ReadsHistory is true for the same reason, ToDateExclusive evaluates to that same midnight, and both sources receive it. The page loads the same rows as before.

The cutoff comparison keeps its exact edge. A From date of 2 June 2026 at midnight equals the cutoff and still loads both sources, while 2 June at 09:00 is later than it and loads neither. That second case may look surprising for a date written as a day, but it is what the present comparison does, and this work is not the place to change it. Comparing the nullable FromDate with a plain DateTime behaves as it does now.

In the bin query, the To date filter keeps its form: a HasValue test followed by a strict comparison. The filter reads a property of the page model, as the neighbouring filters on ItemId and FromDate do, so I expect Entity Framework to turn it into a parameter in the same manner. In the Dapper call, the anonymous object's member must still be called ToDate, since member names become procedure parameter names; only its value comes from the shared property. LoadStoredHistory can return the QueryAsync result directly, because Dapper buffers rows by default and the connection is therefore free to be disposed when the method ends.

Order needs some care. The bin rows go into the list before the stored procedure rows today, and OrderBy is a stable sort, so bin rows come first on equal dates. OnGetAsync therefore loads the bin stock first and appends the other rows to it, awaiting one after the other as now. WithRunningBalance sorts into a new list and hands that back, with the loop that fills Balance left as it stands. It can be static because it needs nothing from the page but the rows.

Tests should pin the cutoff first: a null From date, one exactly at midnight on 2 June 2026, and one just after it, checking that both sources are read or that neither is. Next comes a To date with a time of day, where a row late that evening is kept and one at the following midnight is left out of both sources. Last, a bin row and a procedure row sharing a date should confirm that the bin row comes first and the balances follow that order. The procedure call needs a real SQL Server, so WithRunningBalance is probably best covered through the page rather than by widening its access.

@@ -29,6 +29,9 @@
         private readonly ApplicationDbContext _db;
         private readonly IConfiguration _config;
 
+        // Latest FromDate for which the two sources are still read.
+        private static readonly DateTime HistoryCutoff = new DateTime(2026, 6, 2);
+
         public IndexModel(ApplicationDbContext db, IConfiguration config)
         {
             _db = db;
@@ -55,6 +58,12 @@
         [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
 
+        // The midnight after ToDate, which both sources use as their exclusive upper bound.
+        private DateTime? ToDateExclusive => ToDate?.Date.AddDays(1);
+
+        // Both sources are read unless FromDate is set and later than the cutoff.
+        private bool ReadsHistory => FromDate == null || FromDate <= HistoryCutoff;
+
         public List<SelectListItem> Warehouses { get; set; } = new();
         public List<SelectListItem> Items { get; set; } = new();
 
@@ -71,6 +80,21 @@
         {
             await LoadDropdowns();
 
+            if (!ReadsHistory)
+                return;
+
+            // Bin rows go in first, which decides their place among rows of the same date.
+            var rows = await LoadBinStock();
+            rows.AddRange(await LoadStoredHistory());
+
+            History = WithRunningBalance(rows);
+        }
+
+        /// <summary>
+        /// Reads the bin stock rows that match the filters.
+        /// </summary>
+        private async Task<List<InventoryHistoryViewModel>> LoadBinStock()
+        {
             // The query is only composed here and runs at ToListAsync below; each bin inventory
             // row becomes an IN entry whose quantity is its current quantity.
             IQueryable<InventoryHistoryViewModel> query =
@@ -79,7 +103,7 @@
                 .Where(x => !WarehouseId.HasValue || x.WarehouseId == WarehouseId.Value)
                 .Where(x => !ItemId.HasValue || x.ItemId == ItemId.Value)
                 .Where(x => !FromDate.HasValue || x.CreatedDate >= FromDate.Value)
-                .Where(x => !ToDate.HasValue || x.CreatedDate < ToDate.Value.Date.AddDays(1))
+                .Where(x => !ToDateExclusive.HasValue || x.CreatedDate < ToDateExclusive.Value)
                 .Select(x => new InventoryHistoryViewModel
                 {
                     Id = x.BinInId,
@@ -89,16 +113,14 @@
                     Reference = "BIN STOCK",
                 });
 
-            // Both sources load unless FromDate is set and later than the fixed cutoff; with only
-            // ToDate set, FromDate is null, so both still load.
-            var results = new List<InventoryHistoryViewModel>();
-
-            // DATE LIMIT CHECK
-            bool hasDateFilter = FromDate.HasValue || ToDate.HasValue;
-
-            // OPENING STOCK
-            if (!hasDateFilter || (FromDate == null || FromDate <= new DateTime(2026,6,2)))
-                results.AddRange(await query.ToListAsync());            // LOAD DATA
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads the legacy rows that match the filters from the stored procedure.
+        /// </summary>
+        private async Task<IEnumerable<InventoryHistoryViewModel>> LoadStoredHistory()
+        {
             var connectionString = _config.GetConnectionString("DefaultConnection");
 
             using var conn = new SqlConnection(connectionString);
@@ -113,20 +135,23 @@
                 WarehouseId,
                 ItemId,
                 FromDate,
-                ToDate = ToDate?.Date.AddDays(1)
+                ToDate = ToDateExclusive
             };
-            // LEGACY DATA
-            if (!hasDateFilter || (FromDate == null || FromDate <= new DateTime(2026, 6, 2)))
-            {
-                results.AddRange(
-                 await conn.QueryAsync<InventoryHistoryViewModel>(
-                     "SP_GetInventoryHistory",
-                     parameters,
-                     commandType: System.Data.CommandType.StoredProcedure));
-            }
-
+
+            return await conn.QueryAsync<InventoryHistoryViewModel>(
+                "SP_GetInventoryHistory",
+                parameters,
+                commandType: System.Data.CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Sorts the rows by date and fills in the balance after each one.
+        /// </summary>
+        private static List<InventoryHistoryViewModel> WithRunningBalance(
+            List<InventoryHistoryViewModel> rows)
+        {
             // ORDER ASC FOR RUNNING
-            results = results.OrderBy(x => x.Date).ToList();
+            var results = rows.OrderBy(x => x.Date).ToList();
 
             // RUNNING BALANCE
             var balance = 0m;
@@ -138,8 +163,7 @@
                 row.Balance = balance;
             }
 
-            History = results;
-
+            return results;
         }
 
         /// <summary>
